Chat commands are hard to use and their output runs together. A command only works if typed exactly, for example "/help", with no arguments, capital letters or stray spaces. A mistyped or unknown command silently does nothing. The /help list gives no hint of what each command does. /gamestate cannot be narrowed to one player, and its lines glue the position onto "Online Status". Replies to /help and /players lack a final newline, so the next chat message continues the same line. Commands should match regardless of case, accept arguments, describe themselves, report unknown names, and always end their reply cleanly.

Today a submitted chat line is handled inline in `Update`. The text is echoed into `GameManager.gameState.ChatText` with a trailing newline, then passed to `Command`, which is a plain `switch` on the whole string. Only the exact strings "/help", "/gamestate", "/chat" and "/players" match. Anything else, including "/Help", " /help", "/gamestate Ann" or a typo like "/hepl", falls to `default` and returns null, so nothing is appended. The player gets no feedback that the command was not understood. `Command` is also evaluated twice for each recognised command, once for the null check and once for the append. That is harmless for these handlers but wasteful and fragile.

The output formatting has two concrete faults. The "/help" reply is "----- List of Commands -----\n/help\n/gamestate\n/chat\n/players" with no trailing newline, and the "/players" reply is a `string.Join` on "\n", which also has no trailing newline. The echo of the next chat line is appended directly after, so typing "/help" and then "hi" leaves "/playershi" on one line of the panel. The "/gamestate" line format is `{data.name} @ {data.GetPosition()}Online Status: {data.online}`, and the comment above it shows the result, "z: 0Online Status: True", with the position and the status run together.

Discoverability is the third gap. /help lists bare names with no description or arguments, so there is no way to learn what /players does or that it is host-only. On a client or in singleplayer, /players returns null today and shows nothing. To the player that looks exactly like a broken command.

I want a small table of chat commands instead of a switch. Each entry holds a name, a usage line, a one-line description and a handler that takes the words after the name and returns the reply. I keep it as a private nested class with a `Func<string[], string>` handler. `Func` comes from `System`, which is already imported, so no new using is needed. The lookup dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "/HELP" and "/help" resolve to the same entry without lowercasing anything. A separate list keeps registration order so that /help prints commands in a stable, deliberate order rather than hash order. The table is filled by one registration method called from `Start`. `Start` runs before the first `Update`, so the table is ready by the time Enter can be pressed.

I considered extending the switch with `ToLowerInvariant` and a `Split`, adding cases as needed. That would fix case and arguments but leave the help text as a hand-maintained string that can drift from the real cases. Keeping usage and description next to the handler means /help and "/help <command>" are generated from the same entries that dispatch the commands. The switch also cannot answer "is this a known command" without running it, and the unknown-command message needs exactly that.

`Command` becomes a parser and dispatcher. It trims the line and returns null unless it starts with "/". Plain chat keeps its current behaviour of adding nothing after the echo. It splits the rest on spaces and tabs with empty entries removed. A lone "/" yields no parts and is also treated as plain chat. The first part is the command name and the remainder is copied into an args array. An unknown name returns "Unknown command \"/name\". Type /help for a list of commands." followed by a newline. A known name runs its handler, and the reply passes through a helper that appends "\n" unless the reply is empty, null or already ends in one. That one helper fixes the run-on lines for every command, present and future, instead of patching each return string.

In `Update` I store the input text once in a local, echo it, call `Command` a single time and append the reply if it is not null. The panel text is assigned after the reply is appended rather than between the echo and the reply. `Update` overwrites `chatPanelText.text` from `ChatText` every frame anyway, but assigning it last means the panel matches the state immediately. I rewrite the comment there, because "unknown text returns null" is no longer true for unknown slash commands. Only non-command text returns null now.

The handlers keep their existing data sources. /chat still returns `GameManager.gameState.ChatText`. /gamestate still walks `GameManager.gameState.playerList` and formats each entry with `data.name`, `data.GetPosition()` and `data.online`. I only insert " | " before "Online Status" and update the example comment to match. /gamestate gains an optional player-name argument. The arguments are rejoined with single spaces so a multi-word name still works. The match is case-insensitive, and if a filter matches nobody the reply says so instead of printing an empty header. /players still asks `gameManager.GetServer()` and joins each client's `RemoteEndPoint` with newlines. When there is no server it now says the list is host-only instead of returning null. With an empty client list it says no clients are connected.

/help without arguments builds "----- List of Commands -----\n" followed by one "usage - description" line per command in registration order. With an argument it strips any leading "/", so "/help players" and "/help /players" both work, and it prints that command's usage and description, or the same unknown-command hint.

As an example, take the input "/help" followed by "hi". Today the chat text becomes "/help\n----- List of Commands -----\n/help\n/gamestate\n/chat\n/players" and then "hi\n" is glued on, giving a last line "/playershi". With the new code, "/help" produces the header and four lines such as "/players - Lists the addresses of connected clients (host only)." Each ends in "\n", so "hi" lands on its own line. A second example is "/GameState ann" with a player named "Ann" in the list. Today it matches no case and appends nothing. After the change it appends "----- Game State -----\n" and one line "Ann @ <position> | Online Status: True\n", where the position is whatever `GetPosition` yields.

Several edge cases need care. Leading and trailing whitespace around a command is now tolerated, so " /help " runs /help where it did nothing before. The echo still shows the untrimmed text exactly as typed. Case-insensitivity applies only to the command name. The name shown in the unknown-command hint is the one the user typed. A handler that returns an empty string appends nothing visible, and the newline helper leaves it empty instead of adding a blank line. /chat still returns the whole history, which already ends in a newline because of the echo, so its output is unchanged.

I deliberately leave out a command that wipes `ChatText`. The game state is probably saved with the world and may be shared with other players, and changing its contents from a chat command is a separate decision. Non-slash chat, the ChatState pref handling, the three-second hide timer and the menu toggles are all untouched. The class summary gets one sentence pointing readers at the registration method, so the command list has one obvious home.

A test should pin down several behaviours. Non-slash text and a lone "/" return null. "/help" and "/HELP" return the same text, and it ends with a newline. An unknown "/foo" returns the hint naming "/foo". "/help players" returns exactly the usage and description of /players. /gamestate with a filter that matches nobody returns the "No player named" line. Every non-null reply ends in "\n". A test of /players without a server should check that it returns the host-only message and no longer returns null.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// In-game UI: chat, menu toggles and the debug overlay. The ChatState pref tells PlayerController
-/// whether chat input is open (1) or closed (0).
+/// whether chat input is open (1) or closed (0). Chat lines starting with '/' are run as commands;
+/// RegisterChatCommands holds the list.
 /// </summary>
 public class GameMenuManager : MonoBehaviour
 {
@@ -70,6 +71,24 @@
 
 	private float chatTime = 0;
 
+	/// <summary>
+	/// A chat command: the name typed after '/', the usage line and description shown by /help, and
+	/// the handler that receives the words after the name and returns the reply.
+	/// </summary>
+	private class ChatCommand
+	{
+		public string Name;
+		public string Usage;
+		public string Description;
+		public Func<string[], string> Handler;
+	}
+
+	// Looked up without regard to case, so "/HELP" and "/help" are the same command.
+	private readonly Dictionary<string, ChatCommand> chatCommands = new Dictionary<string, ChatCommand>(StringComparer.OrdinalIgnoreCase);
+
+	// Registration order, used to list commands in /help.
+	private readonly List<ChatCommand> chatCommandOrder = new List<ChatCommand>();
+
 	void Start()
 	{
 		//Inactive all menus in the start
@@ -78,6 +97,8 @@
 		PrintServerAndWorldDetails();
 
 		InitializeDebugMenu();
+
+		RegisterChatCommands();
 
 		// Starts with chat closed so singleplayer movement is allowed.
 		PlayerPrefs.SetInt("ChatState", 0);
@@ -104,15 +125,20 @@
 				// Only add to chatPanelText if there is text in the input field
 				if (chatTMPInputField != null && !string.IsNullOrEmpty(chatTMPInputField.text))
 				{
-					GameManager.gameState.ChatText += $"{chatTMPInputField.text}\n"; // Append newline
+					string submitted = chatTMPInputField.text;
+
+					GameManager.gameState.ChatText += $"{submitted}\n"; // Append newline
+
+					// A command's reply is appended after the echoed line and always ends with a
+					// newline. Plain chat (no leading '/') returns null and adds nothing.
+					string reply = Command(submitted);
+
+					if (reply != null)
+					{
+						GameManager.gameState.ChatText += reply;
+					}
+
 					chatPanelText.text = GameManager.gameState.ChatText;  // Update the panel text
-
-					// A recognised command's reply is appended after the echoed line. Unknown text
-					// returns null and adds nothing.
-					if(Command(chatTMPInputField.text) != null)
-					{
-                        GameManager.gameState.ChatText += Command(chatTMPInputField.text);
-                    }
 				}
 			}
 			else
@@ -196,6 +222,34 @@
 		debugMenu.SetActive(false);
 	}
 
+	/// <summary>
+	/// Builds the chat command table. The order here is the order /help lists them in.
+	/// </summary>
+	private void RegisterChatCommands()
+	{
+		chatCommands.Clear();
+		chatCommandOrder.Clear();
+
+		RegisterChatCommand("help", "/help [command]", "Lists all commands, or describes one command.", HelpCommand);
+		RegisterChatCommand("gamestate", "/gamestate [player]", "Shows every player's position and online status, or one player's.", GameStateCommand);
+		RegisterChatCommand("chat", "/chat", "Repeats the chat history.", args => GameManager.gameState.ChatText);
+		RegisterChatCommand("players", "/players", "Lists the addresses of connected clients (host only).", PlayersCommand);
+	}
+
+	private void RegisterChatCommand(string name, string usage, string description, Func<string[], string> handler)
+	{
+		ChatCommand chatCommand = new ChatCommand
+		{
+			Name = name,
+			Usage = usage,
+			Description = description,
+			Handler = handler
+		};
+
+		chatCommands[name] = chatCommand;
+		chatCommandOrder.Add(chatCommand);
+	}
+
 	public void SaveAndQuitOnClick()
 	{
 		// Marked offline before saving so the file records the player as offline.
@@ -246,41 +300,122 @@
 		return loadedData.player_name;
 	}
 
+	/// <summary>
+	/// Runs a chat line as a command. Lines that do not start with '/' are plain chat and return
+	/// null. The command name is matched without regard to case, the words after it are passed to
+	/// the handler as arguments, and every reply ends with a newline so the next chat line starts
+	/// on its own line. An unknown command returns a hint to use /help.
+	/// </summary>
 	private string Command(string command)
 	{
-		switch(command)
-		{
-			case "/help":
-                return "----- List of Commands -----\n/help\n/gamestate\n/chat\n/players";
-            case "/gamestate":
-				List<PlayerData> playerDataList = GameManager.gameState.playerList;
-
-                string gameState = "----- Game State -----\n";
-
-                foreach (PlayerData data in playerDataList)
-				{
-					// E.g. "Ann @ x: 1, y: 2, z: 0Online Status: True".
-					gameState += $"{data.name} @ {data.GetPosition()}Online Status: {data.online}\n";
-
-                }
-
-                return gameState;
-			case "/chat":
-				return GameManager.gameState.ChatText;
-            case "/players":
-				// Only the host has a server. On a client or in singleplayer this returns null and
-				// nothing is appended.
-				if (gameManager.GetServer() == null)
-				{
-					return null;
-				}
-
-				// One remote endpoint per line.
-				return string.Join("\n", gameManager.GetServer().GetClients().ConvertAll(client => client.Client.RemoteEndPoint.ToString()));
-			default:
-				return null;
-        }
-    }
+		string trimmed = command.Trim();
+
+		if (!trimmed.StartsWith("/"))
+		{
+			return null;
+		}
+
+		string[] parts = trimmed.Substring(1).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+		// A lone "/" is treated as plain chat.
+		if (parts.Length == 0)
+		{
+			return null;
+		}
+
+		string name = parts[0];
+		string[] args = new string[parts.Length - 1];
+		Array.Copy(parts, 1, args, 0, args.Length);
+
+		if (!chatCommands.TryGetValue(name, out ChatCommand chatCommand))
+		{
+			return $"Unknown command \"/{name}\". Type /help for a list of commands.\n";
+		}
+
+		return EndWithNewline(chatCommand.Handler(args));
+	}
+
+	private string EndWithNewline(string reply)
+	{
+		if (string.IsNullOrEmpty(reply) || reply.EndsWith("\n"))
+		{
+			return reply;
+		}
+
+		return reply + "\n";
+	}
+
+	private string HelpCommand(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			string help = "----- List of Commands -----\n";
+
+			foreach (ChatCommand chatCommand in chatCommandOrder)
+			{
+				help += $"{chatCommand.Usage} - {chatCommand.Description}\n";
+			}
+
+			return help;
+		}
+
+		// Accept both "/help players" and "/help /players".
+		string name = args[0].TrimStart('/');
+
+		if (!chatCommands.TryGetValue(name, out ChatCommand match))
+		{
+			return $"Unknown command \"/{name}\". Type /help for a list of commands.";
+		}
+
+		return $"{match.Usage} - {match.Description}";
+	}
+
+	private string GameStateCommand(string[] args)
+	{
+		List<PlayerData> playerDataList = GameManager.gameState.playerList;
+
+		// Optional player name filter, matched without regard to case.
+		string filter = args.Length > 0 ? string.Join(" ", args) : null;
+
+		string gameState = "----- Game State -----\n";
+		int shown = 0;
+
+		foreach (PlayerData data in playerDataList)
+		{
+			if (filter != null && !string.Equals(data.name, filter, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			// E.g. "Ann @ x: 1, y: 2, z: 0 | Online Status: True".
+			gameState += $"{data.name} @ {data.GetPosition()} | Online Status: {data.online}\n";
+			shown++;
+		}
+
+		if (filter != null && shown == 0)
+		{
+			return $"No player named \"{filter}\".";
+		}
+
+		return gameState;
+	}
+
+	private string PlayersCommand(string[] args)
+	{
+		// Only the host has a server, so a client or singleplayer game has no client list.
+		if (gameManager.GetServer() == null)
+		{
+			return "The player list is only available to the host.";
+		}
+
+		if (gameManager.GetServer().GetClients().Count == 0)
+		{
+			return "No clients are connected.";
+		}
+
+		// One remote endpoint per line.
+		return string.Join("\n", gameManager.GetServer().GetClients().ConvertAll(client => client.Client.RemoteEndPoint.ToString()));
+	}
 
     private void PrintServerAndWorldDetails()
 	{
